In the v6 track reader base, a query's result is only correct if it is read before another query method is called on the same instance. Ask for a track, then for an owner's points, and reading the first result silently returns the owner's points. Each result should keep to the query that produced it, whatever is asked afterwards and in whatever order results are read, including the paged results from the database-specific readers. The three built-in queries should also share a single statement of columns, join, deleted-track filter and ordering, so that they cannot drift apart. Points and ordering stay as today.

The three concrete query methods all follow the same pattern. They assemble a SELECT, assign it to m_strSQL, and return ExecuteTrackReader(). That last method is an iterator, because it contains a yield return, so calling it runs none of its body. Only when somebody starts the enumeration does Execute run, and the SQL then comes from whatever the field holds at that moment. The header comment admits this and passes the burden to the caller: consume each result before calling the next query method.

That is a poor contract for something typed IEnumerable<TrackPoint>. Nothing in the type hints that a second call changes the meaning of an object already handed out, and nothing fails when the rule is broken. The rows of the wrong query have the same columns and map cleanly to points, so the caller gets plausible data for the wrong track.

A concrete case: a caller takes first = GetTrackDataByTrackInfoId(7, true) and then second = GetTrackDataByOwner(3, false), and reads first. With the present lines the field holds the owner statement by then, so first yields every non-deleted point of owner 3, invalid ones included. Reading second afterwards yields the same rows again. Track 7 is never queried. With the new lines first runs the statement with td.track_info_id = 7 and AND td.valid = 1, and second runs the one with ti.owner_id = 3.

The cause is where the SQL lives between the call and the enumeration. An iterator's parameters are captured per call, so the smallest sound fix is to make the SQL a parameter of the iterator. I add a private ReadTrackPoints(string strSQL) that holds the loop, and its first act when enumerated is to write strSQL into m_strSQL. Execute follows directly, so GetSqlCommand hands back the statement that belongs to this sequence, whether the base class asks for it when Execute is called or when the first row is fetched.

ExecuteTrackReader() has to stay, with its signature. The MSSQL and MySQL readers override the indexed paging method, call SetSqlCommand(strSql) and then return ExecuteTrackReader(). If it remained an iterator, those paged results would still have the old weakness. So it becomes an ordinary method that returns ReadTrackPoints(m_strSQL). The field is read at the time of the call, right after the subclass sets it, and the paged sequences become independent without touching either subclass.

One ordering does change there. A subclass that called ExecuteTrackReader() first and SetSqlCommand afterwards, before enumerating, works today and would not work any more. Both readers set the SQL first, so I accept that, and the new summary on ExecuteTrackReader says when the SQL is taken.

The obvious alternative is to read everything into a list inside each query method. That would also make results independent, but it would run the query at call time and hold a whole track, or all tracks of an owner, in memory. The laziness looks deliberate, and callers may stop early, so I keep it. Dropping the field altogether is not open to me either, since GetSqlCommand is an override without parameters and must return something the instance holds.

I don't want to promise more than this gives. GetTrackPointV6() takes no argument, so it probably reads the current row from state in the base class. Two sequences from one instance advanced in alternation would then still interfere with each other. The header comment therefore says that results can be read in any order, but that one enumeration must finish before the next begins. Lifting that limit too would probably mean changing the base class, which is a separate matter.

Since all three methods have to stop assigning the field, it is the right time to deal with the statement they repeat. Each copy spells out the same ten columns, the same join to track_info, the same deleted filter and the same three sort keys. The only real differences are the first condition and the optional time bounds. A column added in one copy and missed in another would show up only when that one query is used.

BuildTrackSql takes the condition that opens the WHERE clause, an optional range text and the bValid flag. I let it grow out of the time-range variant, because that one already copes with optional fragments in the middle. The track query passes "td.track_info_id = " plus the id and an empty range, the owner query passes "ti.owner_id = " plus the id and an empty range, and the range query joins its two bounds with a space. The method can be static because it uses only its arguments; BuildDateTimeString is still called from the instance method, as now.

Apart from white space, the text sent to the database differs slightly for two of the queries. The plain track query writes td.latitude AS latitude and td.longitude AS longitude, aliases that equal the column names, so the result columns keep their names without them. It and the owner query also put ti.deleted = 0 before the validity test, while the shared statement puts it after. Every condition is joined with AND, so the order has no effect on which rows match.

The open-ended range is worth checking by hand. For GetTrackDataByTrackInfoId(7, DateTime.MinValue, DateTime.MaxValue, true) both bounds are empty strings, today leaving two blank lines between the selector and AND td.valid = 1. With the shared statement the range is a single space, so there is one blank line, and the clause reads td.track_info_id = 7 AND td.valid = 1 AND ti.deleted = 0. With only a start bound, the fragment begins with AND and ends in a space, which is equally valid. If bValid is false, the validity line is blank and AND ti.deleted = 0 closes the clause.

Enumerating the same sequence twice also comes out right. Every new enumeration starts the iterator body from the top with its captured strSQL, so the query runs again with its own statement even if other sequences were read in between. A sequence that is never enumerated never touches the field, which also means a query method no longer leaves its SQL there just by being called. The summary on m_strSQL has to say this, because it currently names the query methods as the ones that set it.

A test can derive a small reader from this class that records what GetSqlCommand returns whenever a sequence starts. It should take two results, read them in reverse order, and check that each ran its own statement; then do the same with a subclass-style SetSqlCommand and ExecuteTrackReader pair followed by another query. A second group should pin the statement for each of the three queries with bValid on and off, and for the range query with neither, one and both bounds, checking the deleted filter and the sort by time_stamp, milliseconds and sequence_num each time.

@@ -1,10 +1,10 @@
 /*
  * Shared base for v6 track readers, mirroring the v5 base over track_data_v6. Each query method
- * builds SQL that excludes deleted tracks and optionally invalid points, stores it in one field,
- * and returns a lazy sequence that maps rows with GetTrackPointV6. Subclasses supply only the
- * database-specific indexed paging and pass their SQL through SetSqlCommand. The stored SQL is
- * read only when a sequence is enumerated, so each result must be consumed before the next query
- * method is called on the same instance.
+ * builds SQL that excludes deleted tracks and optionally invalid points, and returns a lazy
+ * sequence that maps rows with GetTrackPointV6. Subclasses supply only the database-specific
+ * indexed paging and pass their SQL through SetSqlCommand. Each sequence keeps the SQL it was
+ * created with, so results can be read in any order and after further query calls. Rows are still
+ * read through the instance, so one enumeration must finish before the next one begins.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
 									 , ITrackDataReaderDAOSQL
 	{
 		/// <summary>
-		/// Latest SQL built by a query method, returned to the base class by GetSqlCommand. It is
-		/// null until a query method or SetSqlCommand sets it.
+		/// SQL for the next Execute call, returned to the base class by GetSqlCommand. It is null
+		/// until SetSqlCommand or the start of an enumeration sets it.
 		/// </summary>
 		private string m_strSQL = null;
 		protected TrackDataReaderDAOSQLV6() : base()
@@ -45,41 +45,40 @@
 
 		public IEnumerable<TrackPoint> GetTrackDataByTrackInfoId(int iTrackInfoID, bool bValid)
 		{
+			return ReadTrackPoints(BuildTrackSql("td.track_info_id = " + iTrackInfoID, string.Empty, bValid));
+		}
+
+		public IEnumerable<TrackPoint> GetTrackDataByOwner(int iOwner, bool bValid)
+		{
+			// Selects by ti.owner_id, so all non-deleted tracks of the owner are merged into one
+			// time order.
+			return ReadTrackPoints(BuildTrackSql("ti.owner_id = " + iOwner, string.Empty, bValid));
+		}
+
+		public IEnumerable<TrackPoint> GetTrackDataByTrackInfoId(int iTrackInfoID, DateTime dtUtcStart, DateTime dtUtcEnd, bool bValid)
+		{
+			string strStart = dtUtcStart == DateTime.MinValue ? string.Empty : "AND td.time_stamp >= " + BuildDateTimeString(dtUtcStart);
+			string strEnd = dtUtcEnd == DateTime.MaxValue ? string.Empty : "AND td.time_stamp <= " + BuildDateTimeString(dtUtcEnd);
+
+			return ReadTrackPoints(BuildTrackSql("td.track_info_id = " + iTrackInfoID, strStart + " " + strEnd, bValid));
+		}
+
+		/// <summary>
+		/// Builds the statement shared by all track queries of this class.
+		/// </summary>
+		/// <param name="strSelector">Condition that opens the WHERE clause, without a leading AND.</param>
+		/// <param name="strRange">Further conditions, each beginning with AND, or blank for none.</param>
+		/// <param name="bValid">True to leave out invalid points.</param>
+		private static string BuildTrackSql(string strSelector, string strRange, bool bValid)
+		{
 			string strValid = bValid ? "AND td.valid = 1" : string.Empty;
 
 			// sequence_num takes the place of the v5 track_data_id, both as a selected column and
 			// as the last sort key. This keeps ties between equal time stamps in a repeatable
 			// order.
-			m_strSQL = @"SELECT td.track_info_id, 
-						 td.sequence_num,
-						 td.latitude AS latitude,
-						 td.longitude AS longitude,
-						 td.altitude,
-						 td.heading AS heading,
-						 td.ground_speed,
-						 td.time_stamp,
-						 td.milliseconds,
-						 td.valid
-					FROM track_data_v6 td
-						 INNER JOIN track_info ti
-						   ON ti.track_info_id = td.track_info_id
-				   WHERE td.track_info_id = " + iTrackInfoID + @" 
-						 AND ti.deleted = 0
-						 " + strValid + @"
-				   ORDER BY td.time_stamp, 
-							td.milliseconds,
-							td.sequence_num";
-
-			return ExecuteTrackReader();
-		}
-
-		public IEnumerable<TrackPoint> GetTrackDataByOwner(int iOwner, bool bValid)
-		{
-			string strValid = bValid ? "AND td.valid = 1" : string.Empty;
-
-			// Selects by ti.owner_id, so all non-deleted tracks of the owner are merged into one
-			// time order.
-			m_strSQL = @"SELECT td.track_info_id, 
+			// ti.deleted comes after the optional fragments. Because each fragment begins with
+			// AND, any mix of empty and filled fragments still yields a valid WHERE.
+			return @"SELECT td.track_info_id, 
 						 td.sequence_num,
 						 td.latitude,
 						 td.longitude,
@@ -92,53 +91,31 @@
 					FROM track_data_v6 td
 						 INNER JOIN track_info ti 
 						   ON ti.track_info_id = td.track_info_id
-				   WHERE ti.owner_id = " + iOwner + @"
-						 AND ti.deleted = 0
-						 " + strValid + @"
-				   ORDER BY td.time_stamp, 
-							td.milliseconds,
-							td.sequence_num";
-
-			return ExecuteTrackReader();
-		}
-
-		public IEnumerable<TrackPoint> GetTrackDataByTrackInfoId(int iTrackInfoID, DateTime dtUtcStart, DateTime dtUtcEnd, bool bValid)
-		{
-			string strStart = dtUtcStart == DateTime.MinValue ? string.Empty : "AND td.time_stamp >= " + BuildDateTimeString(dtUtcStart);
-			string strEnd = dtUtcEnd == DateTime.MaxValue ? string.Empty : "AND td.time_stamp <= " + BuildDateTimeString(dtUtcEnd);
-			string strValid = bValid ? "AND td.valid = 1" : string.Empty;
-
-			// ti.deleted comes after the optional fragments. Because each fragment begins with
-			// AND, any mix of empty and filled fragments still yields a valid WHERE.
-			m_strSQL = @"SELECT td.track_info_id, 
-						 td.sequence_num,
-						 td.latitude,
-						 td.longitude,
-						 td.altitude,
-						 td.heading,
-						 td.ground_speed,
-						 td.time_stamp,
-						 td.milliseconds,
-						 td.valid
-					FROM track_data_v6 td
-						 INNER JOIN track_info ti 
-						   ON ti.track_info_id = td.track_info_id
-				   WHERE td.track_info_id = " + iTrackInfoID + @"
-						 " + strStart + @"
-						 " + strEnd + @"
+				   WHERE " + strSelector + @"
+						 " + strRange + @"
 						 " + strValid + @"
 						 AND ti.deleted = 0 
 				   ORDER BY td.time_stamp, 
 							td.milliseconds,
 							td.sequence_num";
-
-			return ExecuteTrackReader();
 		}
 
+		/// <summary>
+		/// Returns a lazy sequence over the SQL set by SetSqlCommand. The SQL is taken when this
+		/// method is called, so a later query does not change the sequence.
+		/// </summary>
 		protected IEnumerable<TrackPoint> ExecuteTrackReader()
 		{
-			// Deferred until enumeration, Execute then runs the stored SQL, and one point is
-			// yielded through GetTrackPointV6 for each row.
+			return ReadTrackPoints(m_strSQL);
+		}
+
+		private IEnumerable<TrackPoint> ReadTrackPoints(string strSQL)
+		{
+			// Deferred until enumeration. The sequence first puts its own SQL in the field behind
+			// GetSqlCommand, Execute then runs it, and one point is yielded through
+			// GetTrackPointV6 for each row.
+			m_strSQL = strSQL;
+
 			foreach (IDataReader drd in Execute())
 			{
 				yield return GetTrackPointV6();
